In the Format_1 statistical calculations report, the code that fills each data row repeats itself. Every numeric column carries its own copy of the "--" fallback for missing values and the same long cell call, and the cycle step is worked out again for every record although it never changes within a report. A change to how values or cells look has to be made many times over, and one column is easily missed. Make each of these rules live in one place and determine the cycle step once per report. The printed report must stay exactly as it is today.

The row loop produces ten data cells per record after the time stamp: minimum, its channel, maximum, its channel, the spread, average, standard deviation, two further differences and the cycle time. Seven of those are numbers, and each of the seven spells out the same decision: if the value is not NaN, format it with GetPrecision, otherwise print "--". The decision is identical every time; only the variable name differs.

All ten cells then go through createCell with the same tail of arguments: false, DATA_TABLE_TEXT_FONT, the alternate row colour, 0, 1, 5 and REPORT_TABLE_LEADING. Only the text changes from one column to the next. That makes a column hard to read, because the one interesting part, which value it shows, sits among arguments that say nothing about that column. It also means a new font or leading for data cells has to be repeated ten times.

The cycle time has a different kind of repetition. Inside the loop, cycleTicks is computed from rows 0 and 1 of BatchDataTable, and neither of those depends on rowCounter. So the same two date strings are parsed again for each record. The parse expression itself also appears three times, once for the current row and twice in that subtraction, each with the same format constant and invariant culture.

I want three small private methods on the Format_1 class. GetRecordTime takes a row index and holds the ParseExact call. FormatValue takes a double and holds the NaN rule. AddDataCell takes the table, the text and the background colour and holds the fixed createCell arguments. Each one names a single rule of this table, and the column code is left saying only what it shows.

I could fold formatting and cell creation into one method that accepts a double, but three of the ten data cells do not show a plain number: the two channel columns and the cycle time pass ready-made text. A combined method would need a second version for them, and the createCell arguments would be duplicated again. Keeping text and cell apart lets all ten columns share AddDataCell, and the seven numeric ones compose it with FormatValue.

Another option is to put the methods on the abstract StatisticalCalculationsReport so that the Format_2 and Format_3 classes can use them. Those classes have their own Generate, and whether their cells follow the same font, padding and NaN rules still has to be checked. Widening the base class on a guess is not worth it, so the methods stay private here. Moving them up later is easy if the rules turn out to match.

For the cycle step, I compute cycleTicks once, just before the loop, with the same condition: if rows is greater than 1, the difference between the second and first record times, otherwise 0. The condition matters for an empty table too. The loop body never runs there today, so nothing is parsed; before the loop, rows is 0, the condition is false, and still nothing is parsed.

Take records stamped ten seconds apart. Ten seconds is 100,000,000 ticks, so at rowCounter 3 the present lines build a DateTime from 300,000,000 ticks, which is thirty seconds, and format it with TIME_STAMP_FORMAT. The new lines multiply the same rowCounter by the same step and use the same format, so the cell text is identical. What differs is the work: with 1000 such records the present loop calls ParseExact 3000 times, three per row, and the new code calls it 1002 times.

For the numbers, take a row with minimum 12.5, maximum 14.0 and average 13.0. The present lines give a spread of 1.5, a Max-Avg of 1.0 and an Avg-Min of 0.5, each passed to String.Format with GetPrecision. The new lines pass the same three differences to FormatValue, which makes the same String.Format call. If the minimum is NaN instead, then the minimum, the spread and Avg-Min print "--" in both versions, while the maximum and Max-Avg still print as numbers.

Infinite values deserve a thought, because it is tempting to broaden the check while gathering it into one method. The present test is only for NaN, so an infinity goes to String.Format, and the difference of two equal infinities becomes NaN and prints "--". I keep exactly that test. Changing what counts as missing is a separate decision about the report's contents and does not belong in this tidy-up.

The maximum, minimum and average keep their local variables, because the difference columns read them again. The spread, the standard deviation and the two differences from the average are each used once, so they go straight into FormatValue. The comment explaining that a NaN in either operand carries through to the difference stays true and stays where it is. The cycle comment has to be split: the part about the step goes with its calculation before the loop, and the example of thirty elapsed seconds stays beside the cell.

There is one small difference in timing when something goes wrong. If the second record holds a date that cannot be parsed, the failure now arises before the first row is built rather than at the end of the first row. It is still a FormatException from the same ParseExact call. A negative step, from records in descending order, still makes the DateTime constructor throw at rowCounter 1, because the multiplication remains inside the loop.

The cycle code also stops overwriting dateTime, which at present holds the record's time stamp at the top of the row and an elapsed time at the bottom. Nothing is wrong with the result today, since the variable is assigned again at the start of each iteration, but one variable with two meanings invites a mistake. Likewise, targetString is no longer set by the data columns, so its remaining uses concern the time stamp part of the row. The Generate signature is untouched, so ReportTypes, which obtains its instance through GetInstance, needs no adjustment.

A test should render a small table and compare cell texts in order. Useful cases are one record, where the cycle cell shows zero; four records ten seconds apart, where the last shows thirty seconds; a row whose statistics are NaN, where all seven numeric cells read "--"; and an empty table, which must not fail on the missing rows. Five records also check that the block background still falls on the fifth row. Each of these should give the same output before and after the change.

@@ -106,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Time stamp of a record, parsed from the first column of BatchDataTable.
+        /// </summary>
+        private DateTime GetRecordTime(int rowIndex)
+        {
+            return DateTime.ParseExact(this.BatchDataTable.Rows[rowIndex][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a numeric cell: the value in the configured precision, or "--" for NaN.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (double.IsNaN(value))
+                return "--";
+            return String.Format(this.ReportInputs.GetPrecision, value);
+        }
+
+        /// <summary>
+        /// Adds one data cell. All data columns share the same font, padding and leading, and
+        /// only the text and the row background vary.
+        /// </summary>
+        private void AddDataCell(PdfPTable table, string text, Color backgroundColor)
+        {
+            this.ReportFormat.createCell(table, text, false, ReportConstants.DATA_TABLE_TEXT_FONT, backgroundColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+        }
+
         internal override void Generate(Document document)
         {
             try
@@ -152,10 +179,14 @@
                 // One statistics object serves every row. compute must run for a row before any
                 // getter below reads it.
                 BatchRecordStatistics recordStatistics = new BatchRecordStatistics(this.BatchDataTable, this.ChannelDataTable, this.SelectedChannels);
+                // The step between the first two rows is taken as the cycle for every row. With a
+                // single row the step is 0, and that row shows zero.
+                long cycleTicks = rows > 1 ? (GetRecordTime(1).Ticks - GetRecordTime(0).Ticks) : 0;
+
                 for (int rowCounter = 0; rowCounter < rows; rowCounter++)
                 {
                     #region [Time]
-                    dateTime = DateTime.ParseExact(this.BatchDataTable.Rows[rowCounter][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                    dateTime = GetRecordTime(rowCounter);
                     string targetString = null;
                     // Whole-day numbers from Ticks / TicksPerDay differ only when the calendar day
                     // changes. So the banner row, which spans all eleven columns, appears before
@@ -186,90 +217,52 @@
                     // get Color.Empty.
                     Color alternateRowColor = (rowCounter + 1) % 5 == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : Color.Empty;
                     #region [Minimum]
-                    targetString = null;
                     double minimumCellValue = recordStatistics.getMinVal();
-                    if (!double.IsNaN(minimumCellValue))
-                        targetString = String.Format(this.ReportInputs.GetPrecision, (minimumCellValue));
-                    else
-                        targetString = "--";
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, FormatValue(minimumCellValue), alternateRowColor);
                     #endregion
 
                     #region [Min Channel]
                     // The channel text for the minimum comes from BatchRecordStatistics for the
                     // row just computed.
-                    this.ReportFormat.createCell(averageTable, recordStatistics.getMinChannelsString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, recordStatistics.getMinChannelsString(), alternateRowColor);
                     #endregion
 
                     #region [Maximum]
                     double maximumCellValue = recordStatistics.getMaxVal();
-                    if (!double.IsNaN(maximumCellValue))
-                        targetString = String.Format(this.ReportInputs.GetPrecision, (maximumCellValue));
-                    else
-                        targetString = "--";
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, FormatValue(maximumCellValue), alternateRowColor);
                     #endregion
 
                     #region [Max Channel]
-                    this.ReportFormat.createCell(averageTable, recordStatistics.getMaxChannelsString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, recordStatistics.getMaxChannelsString(), alternateRowColor);
                     #endregion
 
                     #region [MaxMin]
                     // A NaN in either the minimum or the maximum makes the difference NaN, so it
                     // also prints as "--". The Max-Avg and Avg-Min columns behave the same way.
-                    double maxMin = maximumCellValue - minimumCellValue;
-                    if (!double.IsNaN(maxMin))
-                        targetString = String.Format(this.ReportInputs.GetPrecision, maxMin);
-                    else
-                        targetString = "--";
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, FormatValue(maximumCellValue - minimumCellValue), alternateRowColor);
                     #endregion
 
                     #region [Average]
                     double averageCellValue = recordStatistics.getAverage();
-                    if (!double.IsNaN(averageCellValue))
-                        targetString = String.Format(this.ReportInputs.GetPrecision, (averageCellValue));
-                    else
-                        targetString = "--";
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, FormatValue(averageCellValue), alternateRowColor);
                     #endregion
 
                     #region [Std.Dev]
-                    double standardDeviation = recordStatistics.getStdDev();
-                    if (!double.IsNaN(standardDeviation))
-                        targetString = String.Format(this.ReportInputs.GetPrecision, standardDeviation);
-                    else
-                        targetString = "--";
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, FormatValue(recordStatistics.getStdDev()), alternateRowColor);
                     #endregion
 
                     #region [Max-Avg]
-                    double max_avg = maximumCellValue - averageCellValue;
-                    if (!double.IsNaN(max_avg))
-                        targetString = String.Format(this.ReportInputs.GetPrecision, max_avg);
-                    else
-                        targetString = "--";
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, FormatValue(maximumCellValue - averageCellValue), alternateRowColor);
                     #endregion
 
                     #region [Avg-Min]
-                    double avg_min = averageCellValue - minimumCellValue;
-                    if (!double.IsNaN(avg_min))
-                        targetString = String.Format(this.ReportInputs.GetPrecision, avg_min);
-                    else
-                        targetString = "--";
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    AddDataCell(averageTable, FormatValue(averageCellValue - minimumCellValue), alternateRowColor);
                     #endregion
 
                     #region [CycleTime]
-                    // The step between the first two rows is taken as the cycle for every row.
                     // With rows 10 s apart, row 3 shows an elapsed 30 s, built as a DateTime and
-                    // formatted with TIME_STAMP_FORMAT. With a single row the step is 0, and every
-                    // row shows zero.
-                    long cycleTicks = rows > 1 ? (DateTime.ParseExact(this.BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(this.BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture).Ticks) : 0;
-                    dateTime = new DateTime(rowCounter * cycleTicks);
-                    targetString = dateTime.ToString(ReportConstants.TIME_STAMP_FORMAT);
-                    this.ReportFormat.createCell(averageTable, targetString, false, ReportConstants.DATA_TABLE_TEXT_FONT, alternateRowColor, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+                    // formatted with TIME_STAMP_FORMAT.
+                    AddDataCell(averageTable, new DateTime(rowCounter * cycleTicks).ToString(ReportConstants.TIME_STAMP_FORMAT), alternateRowColor);
                     #endregion
                 }
 
